When a customer is entered on the form, blank lines in an address count as real address lines. A blank line at the top of the main address can stop the whole address being saved, and one at the bottom can push the city line into a numbered street column. A blank line in the middle uses up a numbered column.

Blank lines, including lines of only spaces, should be ignored in the main address and in every ship-to address this form builds, wherever it is started from. Remaining lines keep their order and exact text. Addresses without blank lines must save as they do now.

The save handler splits each address box on a separator character and uses the pieces by position. A piece with nothing in it counts the same as a street line. Everything that follows depends on counts and indexes, so one stray press of Enter changes what is stored, and the user gets no sign of it from this code.

The worst case is the main address. Before writing any of the main address, the handler checks a single fixed position in arrADD with SlotHolder013.IsEmpty. If that piece is empty, the numbered lines, city, state and zip are all skipped. The position comes from a constant, and I take it to be the first line. A blank line at the top is then enough to drop a perfectly good address from customerRow, even though the parser has already been given the full text.

The other end fails differently. The loop over the numbered columns stops a constant number of pieces before the end of the array. That only makes sense if the final pieces hold the city, state and zip, which are written to their own columns. A trailing blank line takes the place of the city line in that count, so the city line is copied as if it were a street line. BuildCustomerAddress has a loop with the same kind of bound, so ship-to addresses have the same weakness in both the row and the returned string.

Take a main address of a blank line, then "10 Main Road", then "Springfield, IL 62701", assuming the separator is a line feed and the checked position is zero. Today the split gives an empty string, the street and the city line. The empty first element fails the check and none of the address columns are set. With blank lines left out, the array is the street and the city line. The check passes, and the street is stored when the loop starts at zero and stops one short. City, state and zip come from whatever the parser returns.

Now take "Receiving Dock", "10 Main Road", "Springfield, IL 62701" and a final blank line, again with a loop from zero that stops one short and steps by one. The array has four elements today, so the loop visits the first three and "Springfield, IL 62701" becomes a numbered line, provided the cap allows index two. With three elements left, only the dock and the street are copied. The real values of these constants still have to be checked, but the shift by one follows from the bound whatever the constant is.

The cleanest rule is to remove the blank lines once, straight after splitting, and let the positional code run on the result. The alternative is to teach each loop to skip blanks. That would need a second count for the end bound, a search for the first filled line in the main check, and the same logic again in the ship-to loop. Filtering first leaves the existing bounds and the cap as they are and makes their assumption true.

Passing StringSplitOptions.RemoveEmptyEntries to Split looks tempting and is shorter, but it only drops pieces of zero length. A line holding a few spaces looks blank to the user and would still take a position. So I test the trimmed length. The kept lines themselves are not trimmed, because an address without blank lines has to be stored exactly as it is today, including any spaces at the edges of a line.

The filter also belongs inside BuildCustomerAddress, not only in the save handler. Two other parts of the same form call it with the direct result of a Split, so they can pass blank lines too. Doing it there means every ship-to row and string gets the same treatment, and neither caller has to be altered. The signature and the default for ADDtype stay. The filter returns a new array, so the one a caller passes in is not modified. The returned string and the row do change for ship-to addresses that contain blank lines, and the request asks for exactly that.

The save handler still has to filter arrShipTo before handing it over, because its length probably decides whether a ship-to row is built at all. A box with nothing but empty lines should not pass for a long address. The array is then filtered a second time inside BuildCustomerAddress. That does nothing to an already clean array and costs next to nothing on a few lines of text.

Parsing needs some care. The main address is parsed from the raw box text today, while the ship-to address is joined from its lines with a line feed. Both then go through the same two replacements. I want one routine for this that takes the lines and the joining text. For the main box I join with the very character it was split on, so an address without blank lines reaches the parser with the same characters as before, whatever that character is. The ship-to side keeps its line feed. The main parse also stays ahead of the newqbCustomer assignment, so the order of work in the handler does not move.

Once blanks are gone, the check at a fixed position has to become a length check. An empty box gives an empty array, where Split used to give one empty string, and indexing into it would throw. Comparing the length with the same constant avoids that and still leaves all the main address columns unset when there is nothing to store. The IsEmpty call has no work left, since no remaining line can be blank.

I also move the main address writing out of the handler into its own method, and share the writing of city, state and zip between the two rows. Both places repeat the same three null fallbacks with different column names. The shared version must keep writing empty strings when the parser returns null, not leave the columns unset. The cap on numbered main lines stays where it is. It does benefit from the filter, because a blank line in the middle no longer uses up one of the allowed positions.

One input comes out differently in a way worth knowing about. Suppose somebody types only a street and then a blank line. Today, with the same assumed bounds, the blank is the excluded last piece and the street is copied. Afterwards the street is itself the last line and is excluded, just as it already is when typed without the trailing blank. I accept that, because the result should not depend on an invisible line. Guessing whether the last line is really a city line would be a separate change in behaviour.

Tests should compare an address without blanks against the same address with a blank at the top, in the middle, at the bottom, and with a line of spaces. All of these should give identical address columns, and for the ship-to address an identical returned string too. A box that is empty or holds only blank lines should set no main address columns and should not throw. A clean address with spaces at the edges of a line should keep those spaces, and the array passed to BuildCustomerAddress should be unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Turns the customer form's text boxes into a customer data row and, when a ship-to address is
  * entered, a second ship-to row plus a formatted string built from it, then saves. OnFormLoad3
- * splits the address boxes into lines, parses city, state and zip, fills customerRow and calls
+ * splits the address boxes into lines, leaves out the blank ones, parses city, state and zip,
+ * fills customerRow (its address columns through FillMainAddress) and calls
  * BuildCustomerAddress. That call replaces the shared customerRow2, so fields written to it by the
  * caller must come after it. The key handlers cap the address box length: one swallows a given key
  * and counts alerts, the other reverts an over-long edit.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Fills a fresh ship-to row from arrADD and returns a string assembled in step with it;
-        /// the caller stores that string in the main row.
+        /// the caller stores that string in the main row. Blank lines in arrADD are ignored, so
+        /// callers may pass the plain result of a Split.
         /// </summary>
         private string BuildCustomerAddress(string[] arrADD, string ADDtype = "Ship To 1")
         {
@@ -31,9 +33,12 @@
             // ADDtype, and every later step appends to it.
             string strjson = InstanceHolder0112.Format(StringResources.GetString(69574), InstanceHolder0583.Get(), ADDtype);
             customerRow2[StringResources.GetString(59395)] = ADDtype;
+            // Everything below works by position and count, so blank lines have to go first. The
+            // caller's own array is not changed.
+            arrADD = KeepFilledLines(arrADD);
             // This parses the lines in arrADD, so the city, state and zip written to the
             // ship-to row come from the address passed in.
-            AddressParseResult newAddress = AddressParser.Default.ParseAddress(string.Join("\n", arrADD).Replace(StringResources.GetString(17108), StringResources.GetString(17111)).Replace(StringResources.GetString(1602), StringResources.GetString(1196)));
+            AddressParseResult newAddress = ParseAddressLines(arrADD, "\n");
 
             // Short inputs skip the numbered lines entirely and only get the parsed city, state
             // and zip.
@@ -43,7 +48,8 @@
                 // even if i starts past zero or steps by more than one.
                 int x = IntConstants.GetIndex(38032);
                 // The upper bound stops a constant count short of the array end, so trailing lines
-                // are not copied as numbered lines.
+                // are not copied as numbered lines. Blank lines are already gone, so the lines
+                // left out here are the last filled ones.
                 for (int i = IntConstants.GetIndex(38036); i < arrADD.Length - IntConstants.GetIndex(38048); i = i + IntConstants.GetIndex(38044))
                 {
                     strjson = strjson + string.Format(StringResources.GetString(66849), x, arrADD[i], InstanceHolder0583.Get());
@@ -65,12 +71,76 @@
             });
             strjson = strjson + InstanceHolder0082.Create(StringResources.GetString(67265), InstanceHolder0583.Get());
 
-            customerRow2[StringResources.GetString(59738)] = newAddress != null ? newAddress.City : string.Empty;
-            customerRow2[StringResources.GetString(59759)] = newAddress != null ? newAddress.State : string.Empty;
-            customerRow2[StringResources.GetString(59782)] = newAddress != null ? newAddress.Zip : string.Empty;
+            FillCityStateZip(customerRow2, newAddress, StringResources.GetString(59738), StringResources.GetString(59759), StringResources.GetString(59782));
             // The flag is a bool taken from a constant compared with zero.
             customerRow2[StringResources.GetString(67340)] = IntConstants.GetIndex(38080) != 0;
             return strjson;
+        }
+
+        /// <summary>
+        /// Returns the lines that hold some text, in their order and exactly as typed. A line of
+        /// only spaces counts as blank. The result is a new array.
+        /// </summary>
+        private string[] KeepFilledLines(string[] lines)
+        {
+            return Array.FindAll(lines, line => line.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Splits the text of an address box at separator and leaves out the blank lines. An empty
+        /// box gives an empty array.
+        /// </summary>
+        private string[] SplitAddressLines(string text, char separator)
+        {
+            return KeepFilledLines(text.Split(new char[] { separator }));
+        }
+
+        /// <summary>
+        /// Joins the lines with separator and parses city, state and zip from the result; the
+        /// parser may return null.
+        /// </summary>
+        private AddressParseResult ParseAddressLines(string[] lines, string separator)
+        {
+            string text = string.Join(separator, lines);
+            text = text.Replace(StringResources.GetString(17108), StringResources.GetString(17111));
+            text = text.Replace(StringResources.GetString(1602), StringResources.GetString(1196));
+            return AddressParser.Default.ParseAddress(text);
+        }
+
+        /// <summary>
+        /// Writes city, state and zip to the named columns of row, as empty strings when the
+        /// address could not be parsed.
+        /// </summary>
+        private void FillCityStateZip(DataRow row, AddressParseResult address, string cityColumn, string stateColumn, string zipColumn)
+        {
+            row[cityColumn] = address != null ? address.City : string.Empty;
+            row[stateColumn] = address != null ? address.State : string.Empty;
+            row[zipColumn] = address != null ? address.Zip : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the main address to customerRow. arrADD must already be free of blank lines;
+        /// when it has too few lines, the address columns stay unset.
+        /// </summary>
+        private void FillMainAddress(string[] arrADD, AddressParseResult newAddress)
+        {
+            if (arrADD.Length <= IntConstants.GetIndex(38172))
+            {
+                return;
+            }
+
+            int x = IntConstants.GetIndex(38176);
+            for (int i = IntConstants.GetIndex(38180); i < arrADD.Length - IntConstants.GetIndex(38196); i += IntConstants.GetIndex(38192))
+            {
+                // Caps how many numbered address columns get filled: later lines are passed
+                // over while the loop runs on.
+                if (i <= IntConstants.GetIndex(38184))
+                {
+                    customerRow[InstanceHolder0082.Create(StringResources.GetString(66589), x)] = arrADD[i];
+                    x = x + IntConstants.GetIndex(38188);
+                }
+            }
+            FillCityStateZip(customerRow, newAddress, StringResources.GetString(58499), StringResources.GetString(58522), StringResources.GetString(58547));
         }
 
         private void OnCustomerNameKeyDown(object sender, KeyEventArgs e)
@@ -125,10 +195,13 @@
             // starts.
             statusLabel.Visible = IntConstants.GetIndex(38140) != 0;
 
-            string[] arrADD = richTextBoxExAddress.Text.Split(new char[] { (char)IntConstants.GetIndex(38152) });
-            string[] arrShipTo = addressBox.Text.Split(new char[] { (char)IntConstants.GetIndex(38164) });
-
-            AddressParseResult newAddress = AddressParser.Default.ParseAddress(richTextBoxExAddress.Text.Replace(StringResources.GetString(17108), StringResources.GetString(17111)).Replace(StringResources.GetString(1602), StringResources.GetString(1196)));
+            char addressSeparator = (char)IntConstants.GetIndex(38152);
+            string[] arrADD = SplitAddressLines(richTextBoxExAddress.Text, addressSeparator);
+            string[] arrShipTo = SplitAddressLines(addressBox.Text, (char)IntConstants.GetIndex(38164));
+
+            // Joined with the character it was split on, so an address without blank lines
+            // reaches the parser exactly as typed.
+            AddressParseResult newAddress = ParseAddressLines(arrADD, addressSeparator.ToString());
 
             newqbCustomer = IntConstants.GetIndex(38168) != 0;
 
@@ -151,25 +224,9 @@
             customerRow[StringResources.GetString(17347)] = infoTextBox7.Text;
             customerRow[StringResources.GetString(66546)] = infoTextBox8.Text;
 
-            // Main address lines, city, state and zip are written only when the checked line is
-            // not empty; otherwise those columns stay unset.
-            if (!SlotHolder013.IsEmpty(arrADD[IntConstants.GetIndex(38172)]))
-            {
-                int x = IntConstants.GetIndex(38176);
-                for (int i = IntConstants.GetIndex(38180); i < arrADD.Length - IntConstants.GetIndex(38196); i += IntConstants.GetIndex(38192))
-                {
-                    // Caps how many numbered address columns get filled: later lines are passed
-                    // over while the loop runs on.
-                    if (i <= IntConstants.GetIndex(38184))
-                    {
-                        customerRow[InstanceHolder0082.Create(StringResources.GetString(66589), x)] = arrADD[i];
-                        x = x + IntConstants.GetIndex(38188);
-                    }
-                }
-                customerRow[StringResources.GetString(58499)] = newAddress != null ? newAddress.City : string.Empty;
-                customerRow[StringResources.GetString(58522)] = newAddress != null ? newAddress.State : string.Empty;
-                customerRow[StringResources.GetString(58547)] = newAddress != null ? newAddress.Zip : string.Empty;
-            }
+            // Main address lines, city, state and zip are written only when the box holds filled
+            // lines; otherwise those columns stay unset.
+            FillMainAddress(arrADD, newAddress);
 
             // With too few ship-to lines, no ship-to row is built and hasShipToAddress keeps its
             // current value.
